An ask-goods order only carries raw codes and amounts. Its status is a bare number, the delivery name can be empty, and the gap between material money and material cost has to be worked out by whoever shows the order. Status 0, which new orders get, is not even documented. Let the order itself supply a readable status, a readable delivery mode and that gap. A delivery name already on the order takes precedence. Status 0 reads as new, and a code nobody defined must show its number. The JSON exchanged and all existing members stay as they are.

The order is a plain data class, and its Status is an int whose meaning lives only in a comment: 1 waiting for material, 2 taken, 3 settled, 4 void. Nothing a program can call turns that number into words, so any screen that wants to show it has to repeat the list. The comment also has a hole. The form that creates an order assigns Status = 0, and 0 does not appear in the list at all.

Delivery has a similar gap. The comment on the mode says 0 is self delivery and 1 is the delivery centre, and a separate DeliveryModeMessage string carries a name. That string is an ordinary settable property with no default, so it is null until someone fills it, probably the server. A screen binding to it directly shows nothing for such an order, although the code beside it would be enough to give a name.

The third need is visible in a caller. The ask-goods list opens its confirm form with order.MaterialMoney - order.MaterialCost, written out by hand. That subtraction concerns only the order's own two amounts, so it belongs on the order. I call the result a difference and not a profit, because I do not know what the confirm form calls that argument, and a neutral name cannot be wrong.

I want read-only properties computed on demand: StatusText, MaterialDifference and DeliveryModeText. Storing the texts in settable properties would let them drift from the codes. Turning Status into an enum would look tidier, but the form assigns a plain 0 and other code may well compare with or convert from int, so the type stays int. I add int constants for the known values instead, and the switch reads by name. They are public so that callers can stop writing the digits when they are next touched. Constants get copied into assemblies that use them, which would matter if the values moved, but these are agreed codes that should not move.

Serialization is the part to be careful about. The class is marked MemberSerialization.OptIn, so Json.NET only writes members that carry a JsonProperty attribute. The new properties carry none, and constants are not instance data, so the JSON keeps its present keys. The class is also Serializable, and that works on instance fields; computed getters and constants add none. I leave a remark on each text property that it is meant for display, so nobody adds the attribute out of habit.

For 0 I choose the word 新建, since the only thing I know about it is that a freshly made order gets it. Claiming it means awaiting approval would be a guess. I extend the Status comment to include 0 as well, otherwise it would contradict the constants. For a number outside the known set, returning null or throwing would both be poor: the first hides the problem and the second breaks a whole list because of one row. Showing the number in a short unknown text keeps the row usable and tells support what arrived. Both text properties need this, so one small private helper builds it.

DeliveryModeText prefers DeliveryModeMessage whenever that is neither null nor empty, because a name already on the order may be more specific than mine. Only after that does it look at the code. A message of blanks alone is returned as it is; I do not try to judge its content. One consequence to accept is that an order nobody has given a mode reads as self delivery, since an int starts at 0 and 0 has that meaning in the comment. MaterialDifference can be negative when the cost exceeds the money, and I do not clamp it, because the hand-written subtraction does not either.

Take an order with Status 2, MaterialMoney 120.50, MaterialCost 100.00, DeliveryMode 1 and a null DeliveryModeMessage. Today a screen gets the number 2, a null name and two amounts to subtract. With the new members StatusText gives 已拿货, DeliveryModeText gives 配送中心 and MaterialDifference gives 20.50. With Status 9 the present class offers just the 9, while StatusText gives 未知(9). If DeliveryModeMessage holds some name, DeliveryModeText returns exactly that name whatever the mode is.

A test should pin each status from 0 to 4 to its text, one undefined value for status and for delivery, the precedence of a filled delivery name over the code, and a negative difference. It should also serialize an order and check that none of the three new names turns up in the JSON, since that is what a later careless attribute would break. The existing callers need no change; the confirm form call can move to MaterialDifference whenever that screen is next worked on. If some grid elsewhere generates its columns from this class, it would pick up the new properties, which is still worth checking.

@@ -10,6 +10,21 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AskGoodOrder
     {
+        /// <summary>状态：新建</summary>
+        public const int StatusNew = 0;
+        /// <summary>状态：等待领料</summary>
+        public const int StatusWaiting = 1;
+        /// <summary>状态：已拿货</summary>
+        public const int StatusTaken = 2;
+        /// <summary>状态：结算</summary>
+        public const int StatusSettled = 3;
+        /// <summary>状态：作废</summary>
+        public const int StatusVoid = 4;
+        /// <summary>配送方式：自配送</summary>
+        public const int DeliverySelf = 0;
+        /// <summary>配送方式：配送中心</summary>
+        public const int DeliveryCenter = 1;
+
         /// <summary>
         /// 申购单ID
         /// </summary>
@@ -36,10 +51,28 @@
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
         /// <summary>
-        /// 状态1等待领料2已拿货3结算4作废
+        /// 状态0新建1等待领料2已拿货3结算4作废
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public int Status { get; set; }
+        /// <summary>
+        /// 状态名称，仅用于显示，不写入JSON
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case StatusNew: return "新建";
+                    case StatusWaiting: return "等待领料";
+                    case StatusTaken: return "已拿货";
+                    case StatusSettled: return "结算";
+                    case StatusVoid: return "作废";
+                    default: return UnknownCode(Status);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -53,6 +86,13 @@
         [JsonProperty(PropertyName = "materialCost")]
         public decimal MaterialCost { get; set; }
         /// <summary>
+        /// 差额：MaterialMoney减去MaterialCost，不写入JSON
+        /// </summary>
+        public decimal MaterialDifference
+        {
+            get { return MaterialMoney - MaterialCost; }
+        }
+        /// <summary>
         /// 配送方式：0自配送，1配送中心
         /// </summary>
         [JsonProperty(PropertyName = "deliveryMode")]
@@ -62,6 +102,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "deliveryModeMessage")]
         public string DeliveryModeMessage { get; set; }
+        /// <summary>
+        /// 配送方式显示文字：优先取配送名称，为空时按配送方式代码，不写入JSON
+        /// </summary>
+        public string DeliveryModeText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DeliveryModeMessage)) return DeliveryModeMessage;
+                if (DeliveryMode == DeliverySelf) return "自配送";
+                if (DeliveryMode == DeliveryCenter) return "配送中心";
+                return UnknownCode(DeliveryMode);
+            }
+        }
         /// <summary>
         /// 申购人
         /// </summary>
@@ -82,5 +135,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "checkDate")]
         public string CheckDate { get; set; }
+
+        /// <summary>
+        /// 未定义代码的显示文字
+        /// </summary>
+        private static string UnknownCode(int code)
+        {
+            return "未知(" + code + ")";
+        }
     }
 }
